A null parameter value only works in a batch today. The single-statement, query and scalar helpers hand it to the provider as it is, and the provider refuses it, so callers must convert to DBNull themselves. Reading has a similar gap: a scalar cannot be requested as a nullable type, so an empty result cannot be told from a failure.

Null parameters should mean SQL NULL in every helper, with the same write-back to the caller's parameter that batches do. A nullable scalar should give null for no row or SQL NULL, otherwise the converted value. Non-nullable requests keep their present results.

The class has two ideas of what a null parameter means. In AddTransaction, each parameter's Value goes through ToDBValue before it joins the command, so a plain null becomes DBNull.Value and the column receives SQL NULL. The query, scalar and Execute paths run nearly the same loop without that step, and the summary on Execute even states the difference. A caller therefore has to remember which helper it is using before it knows whether null is allowed.

The difference matters because Microsoft.Data.Sqlite does not treat a null Value as SQL NULL. It treats it as a parameter that was never given a value and throws InvalidOperationException when the command runs. The same parameter list that works inside a batch of one statement fails when handed to Execute. The SQL is fine and the intent is clear; only the choice of helper decides the outcome.

Null is an ordinary value in this program. Both DAL classes that use the helper read LastAccessDate with FromDBValue and cast it to a nullable DateTime, so a missing date is expected on the way out. It should be just as easy to send one in, whichever helper does the writing.

Take an Execute call with UPDATE T SET D = @d WHERE Id = @id, where @d has a null Value and @id is 7. Under the present lines both parameters are added untouched, and ExecuteNonQuery throws because @d has no value. With the new lines @d holds DBNull.Value by the time it is added, so row 7 gets NULL in D. If @d holds a real date instead, ToDBValue returns it unchanged and both versions bind the same thing.

The scalar helper has the matching gap on the result side. It passes the provider's value straight to Convert.ChangeType with typeof(dataType). That method does not understand Nullable types: a long 3 requested as int? throws InvalidCastException, even though the same 3 requested as int converts cleanly. So today no nullable value type can be requested at all, with or without a row.

That leaves an awkward hole for aggregates. SELECT MAX(Id) over an empty table returns one row holding SQL NULL, which arrives as DBNull.Value, while a lookup that matches nothing arrives as null. Requested as long, both make ChangeType throw. Requested as long?, which is how a caller would naturally say that the answer may be missing, both throw as well. With the new lines the long? request gives null in both cases, and gives 42 when the maximum is 42.

For the input side I want one private BindParameters that every parameterised path calls, rather than a ToDBValue line copied into three more loops. The four loops have already drifted apart once, and copying the fix would leave them free to do so again. The helper takes the command and the parameters, does nothing further when the sequence is null, and otherwise converts and adds each parameter in order.

I put the Parameters.Clear call inside it too. AddTransaction depends on it, because a batch reuses one command and the previous statement's parameters must not carry over. On the other paths the command has no parameters yet when binding happens, so clearing is harmless there. Keeping it inside means the helper always leaves the command with exactly the parameters it was given, which is an easier rule to rely on than one that depends on the caller.

I considered building fresh parameter objects so that the caller's list stays untouched. The batch path already writes DBNull.Value back into the caller's objects, and a copy would have to carry over name, type, size and whatever else the provider keeps. Getting that slightly wrong would be worse than the write-back. I keep the existing behaviour and extend it, so after an Execute with a null @d the caller's parameter holds DBNull.Value. Until now that call ended in an exception, so no working call depends on the value staying null.

There is one cost to accept. A caller who forgets to set a Value currently gets an exception from these three helpers, and will now get SQL NULL. The batch path already behaves that way, and the provider's parameter does not let me tell a forgotten value from a deliberate null. A NOT NULL constraint still catches the mistake where the column forbids it. A predicate such as D = @d with a null parameter also simply matches no rows, since that is how SQL compares NULL; the caller has to write IS for that, and I am not going to rewrite anyone's SQL.

For the scalar I add a private ConvertScalar that asks Nullable.GetUnderlyingType about the requested type. When the answer is null the request is not a nullable value type, and the method makes the same Convert.ChangeType call as today. Otherwise it runs the value through FromDBValue, returns null if nothing is left, and converts the rest to the underlying type. The cast to dataType then works in both cases, because unboxing null to a nullable gives an empty one and a boxed int unboxes to int?.

I deliberately do not turn a missing value into default(dataType) for plain int or long. That would make an absent row look like zero, which is exactly the ambiguity the nullable request removes, and it would change an exception that a caller may catch. A string request also stays as it is: no row gives null, and SQL NULL gives an empty string because that is what ChangeType makes of DBNull. That is a little odd, but changing it would alter a result that existing calls may use.

Around these two methods the rest is small. SqlDataTable, ExecuteScalar and Execute each replace their loop with one call, placed where the loop stands, so parameters are still bound after the connection opens and before the command runs. The signatures do not change. The Execute summary has to change since it describes the old difference, the comment above the scalar conversion needs the nullable case, and the header should state the null rule once for the whole class.

Tests should pin the null rule on each path separately. Execute with a null Value should leave NULL in the column; a query selecting @p with a null Value should return a row holding DBNull.Value; a batch with two statements that use different parameters should still not mix them. For the scalar, int? should give 3 for a count of three, long? should give null both for an empty MAX and for no row, and int should still throw for both of those. A scalar call with a null parameter, such as SELECT @p requested as long?, covers both directions at once.

@@ -6,7 +6,9 @@
  * DataTable. BatchExecuteNonQuery runs several statements through AddTransaction on one command
  * inside one transaction, so either all of them commit or none do. ExecuteScalar is an instance
  * method that takes its own connection string rather than the shared one, and ToDBValue and
- * FromDBValue map between null and DBNull.Value.
+ * FromDBValue map between null and DBNull.Value. Every helper that takes parameters binds them
+ * through BindParameters, so a null parameter value always means SQL NULL, and ExecuteScalar
+ * accepts nullable value types for results that may be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,7 @@
             {
                 conn.Open();
 
-                if (parameters != null)
-                {
-                    foreach (var param in parameters)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                BindParameters(cmd, parameters);
 
                 // The reader is disposed before the command and connection, because the using
                 // blocks unwind in reverse order.
@@ -165,18 +161,56 @@
         private static void AddTransaction(SQLiteCommand cmd, string sql, IEnumerable<SQLiteParameter> parameters = null)
         {
             cmd.CommandText = sql;
+            BindParameters(cmd, parameters);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Leaves the command with exactly the given parameters, in the given order. Parameters
+        /// from an earlier statement are cleared first, because the batch path reuses its command.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="parameters">may be null when the statement takes no parameters</param>
+        private static void BindParameters(SQLiteCommand cmd, IEnumerable<SQLiteParameter> parameters)
+        {
             cmd.Parameters.Clear();
-            if (parameters != null)
-            {
-                foreach (var param in parameters)
-                {
-                    // Null parameter values become DBNull.Value, and this change is written back
-                    // into the caller's parameter objects.
-                    param.Value = ToDBValue(param.Value);
-                    cmd.Parameters.Add(param);
-                }
-            }
-            cmd.ExecuteNonQuery();
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var param in parameters)
+            {
+                // The provider rejects a null Value as "not set", so null becomes DBNull.Value;
+                // this change is written back into the caller's parameter objects.
+                param.Value = ToDBValue(param.Value);
+                cmd.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
+        /// Converts a scalar result to the requested type. For a nullable value type, a missing
+        /// row and SQL NULL both give null; every other type goes straight to Convert.ChangeType.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ConvertScalar(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType == null)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Convert.ChangeType cannot target Nullable<T>, so the value is converted to T and
+            // the caller's cast wraps it.
+            object plainValue = FromDBValue(value);
+            if (plainValue == null)
+            {
+                return null;
+            }
+            return Convert.ChangeType(plainValue, underlyingType);
         }
 
         /// <summary>
@@ -196,26 +230,20 @@
                 cmd.Connection = conn;
                 cmd.CommandText = sql;
 
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-                }
+                BindParameters(cmd, parameters);
                 // Returns the first column of the first row, or null when the query returns no
                 // rows.
                 var o = cmd.ExecuteScalar();
                 // Converts the provider's value to the requested type, for example a COUNT result
-                // of long 3 becomes int 3; a null result requested as a value type makes
-                // Convert.ChangeType throw.
-                return (dataType)Convert.ChangeType(o, typeof(dataType));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the batch path, parameters are added as they are, so null values are not passed
-        /// through ToDBValue here.
+                // of long 3 becomes int 3; a missing result is null for a nullable type such as
+                // int?, while a non-nullable value type still makes Convert.ChangeType throw.
+                return (dataType)ConvertScalar(o, typeof(dataType));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single statement on its own connection. Null parameter values are sent as SQL
+        /// NULL, the same as in the batch path.
         /// </summary>
         public static void Execute(string sql, IEnumerable<SQLiteParameter> parameters = null)
         {
@@ -224,13 +252,7 @@
             {
                 conn.Open();
 
-                if (parameters != null)
-                {
-                    foreach (var param in parameters)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                BindParameters(cmd, parameters);
                 cmd.ExecuteNonQuery();
             }
         }
